The manual discount task can only hand over a complete set of arguments for the manual-discounts-loaded notification. Code that just needs to know whether a document or one of its items has any manual discount to offer must request those arguments and look through the list inside them. Callers should be able to ask for a plain yes or no, for an item or for the document when no item is given. The answer must always match what the notification would carry, header discount rule included. The notification arguments themselves must stay as they are today.

AvailableManualDiscounts does two jobs at once. It decides which discounts may be offered, and it wraps them in a NotifyLoadManualDiscountsFinishedEventArgs together with an internal id, an identifier and an object type. The decision sits inside the if and else of that one method, so nothing else can use it. Anyone who only wants to know whether something is on offer has to build the whole notification first and then examine its discounts.

The simplest answer would be a second method that repeats the two queries and puts Any on the end. I don't want that, because the item branch holds a real rule: a discount counts only if its IntType is not DiscountIntType.HeaderDiscount and its ManualDiscount is true. If that condition exists twice, somebody will eventually change one copy, and the yes or no will contradict the list it is supposed to announce. So the selection has to live in one place that both methods use.

I move it into a private SelectManualDiscounts that takes the document item. With null it returns GetAvailableManualDiscountsForDocument as it comes, just as the else branch does now. With an item it returns GetAvailableDiscountsForDocumentItem filtered by the same condition. AvailableManualDiscounts calls it at the top, and its if block keeps only the tagging work: id, object type and identifier. The else branch then has nothing left to do and goes away. The new internal method, HasAvailableManualDiscounts, calls the same selection and ends in Any.

Another route would be to expose a flag on the notification arguments. That would tie a simple question to a type meant for the receiver of the event, and the caller would still have to create the arguments in order to ask. Returning the selected discounts themselves from an internal method is also possible, but it offers more than is needed and leaves each caller to work out the yes or no. A bool with the same parameter as the existing method is the narrowest thing that does the job.

Take an item for which the collection returns three discounts: a manual one with IntType HeaderDiscount, a non-manual one of another type, and a manual one of another type. Today the arguments carry a sequence that yields only the third, and after the change they still do. HasAvailableManualDiscounts gives true for that item. If the collection returns only the first two, the arguments carry an empty sequence both before and after, and the new method gives false. A check on ManualDiscount alone would wrongly say true there, which is exactly the mistake the shared selection prevents.

For the document, passing null means the same in both methods. If GetAvailableManualDiscountsForDocument returns two discounts, both reach the arguments with no id, no identifier and the Header object type, and the new method answers true. An empty result gives false. I do not add the header discount filter to this path, because the present code does not apply it there, and adding it could drop discounts from the notification.

Evaluation needs some care. The Where in the item branch is deferred today, so the filter runs when the receiver enumerates and runs again each time. I keep it deferred, since turning it into a list would change when the discounts are read. The comment that explains this speaks of the item branch, which no longer holds the query, so I reword it. Any enumerates straight away but stops at the first match, so the yes or no reflects the collection at the moment of asking. If the collection changes between asking and enumerating the arguments, the two can differ, and the method's description says that they agree for the same state.

The order of work stays the same for existing callers. The collection is still queried before the item's internal id and identifier are read, so a failure in that query still surfaces first. PricingCalculator creates the task with its discount collection and calls AvailableManualDiscounts with a document item, and both of those keep their signatures. The local variable is still an IEnumerable of Discount, so the same constructor of the arguments is chosen. The descriptions at the top of the file and on the class mention only the notification and the calculation, so both gain a mention of the new question.

Tests should pin the agreement between the two methods. For an item with only a manual header discount, an item with only a non-manual discount, an item with one qualifying discount, and a null item with and without document discounts, the bool should equal whether the discounts in the arguments are non-empty. One further test should confirm that the arguments for an item still carry its internal id and identifier, since those assignments stay next to code that moves.

@@ -3,6 +3,8 @@
  * passed in at construction. Given a document item, it keeps that item's manual discounts that are
  * not header discounts and tags them with the item's internal id, identifier and object type.
  * Given null, it takes the document's manual discounts and tags them as header-level.
+ * It can also tell whether that selection holds any discount at all, without building the
+ * notification arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Tasks that calculates available manual discounts for document or items (if passed)
+    /// and tells whether there are any
     /// </summary>
     internal class ManualDiscountTask
     {
@@ -35,7 +38,8 @@
         #region Internal Functions
         internal NotifyLoadManualDiscountsFinishedEventArgs AvailableManualDiscounts(DocumentItem documentItem)
         {
-            IEnumerable<Discount> availableDiscounts;
+            var availableDiscounts = SelectManualDiscounts(documentItem);
+
             // When documentItem is null these defaults stay as they are: no internal id, no
             // identifier and the Header object type. This marks the result as document-level.
             int? internalId = null;
@@ -44,10 +48,6 @@
 
             if (documentItem != null)
             {
-                // filter header discounts!, because header discounts are always calculated internally
-                availableDiscounts =
-                    _availableDiscountCollection.GetAvailableDiscountsForDocumentItem(documentItem).Where(
-                        x => x.IntType != DiscountIntType.HeaderDiscount && x.ManualDiscount);
                 internalId = documentItem.DocumentItemInternalId;
 
                 // Row and ComboMemberRow both map to Row. Any other item type leaves forObjectType
@@ -68,17 +68,42 @@
 
                 identifier = documentItem.Identifier;
             }
-            else
-            {
-                // header discounts are always calculated internally
-                availableDiscounts = _availableDiscountCollection.GetAvailableManualDiscountsForDocument();
-            }
 
-            // In the item branch, Where is deferred. The filter runs only when the receiver
+            // For a document item the selection is deferred. Its filter runs only when the receiver
             // enumerates availableDiscounts, and it re-runs on each enumeration.
             return new NotifyLoadManualDiscountsFinishedEventArgs(internalId, identifier, forObjectType,
                 availableDiscounts);
         }
+
+        /// <summary>
+        /// Tells whether at least one manual discount can be offered for the passed document item,
+        /// or for the document itself if no item is passed. Uses the same selection as
+        /// AvailableManualDiscounts, so both agree for the same state of the discount collection.
+        /// </summary>
+        internal bool HasAvailableManualDiscounts(DocumentItem documentItem)
+        {
+            // Any stops at the first match, so the remaining discounts are not filtered
+            return SelectManualDiscounts(documentItem).Any();
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Selects the manual discounts that can be offered for the passed document item,
+        /// or for the document itself if no item is passed
+        /// </summary>
+        private IEnumerable<Discount> SelectManualDiscounts(DocumentItem documentItem)
+        {
+            if (documentItem == null)
+            {
+                // header discounts are always calculated internally
+                return _availableDiscountCollection.GetAvailableManualDiscountsForDocument();
+            }
+
+            // filter header discounts!, because header discounts are always calculated internally
+            return _availableDiscountCollection.GetAvailableDiscountsForDocumentItem(documentItem).Where(
+                x => x.IntType != DiscountIntType.HeaderDiscount && x.ManualDiscount);
+        }
         #endregion
     }
 }
